Releasing a Word COM object is silent today. If the release throws, the error is swallowed. If the wrapper still has references afterwards, that is lost too. In both cases the caller's variable becomes null, so nothing is left to inspect, and leftover references are a common reason for Word staying alive after the work is done.

Callers of the single, final and bulk release should be able to learn whether the objects were really let go, and for a single release how many references remain. Releasing must still never throw, and existing calls must keep working as written.

All three release methods return void. `Release` calls `Marshal.ReleaseComObject`, which hands back the new value of the wrapper's reference count, and drops that number. Its catch block drops the exception as well. The finally block then sets the caller's variable to null, so the last handle on the wrapper from that side is gone. From outside, a clean release, a partial release and a failed release look exactly the same.

That matters because a wrapper's count can be above one, for instance when the same underlying object has come across the interop boundary more than once. Take a wrapper whose count is 2. Under the present lines `Release` lowers it to 1, nulls the variable and returns nothing, and the caller reasonably believes the object is free. With the new lines the same call still lowers it to 1 and still nulls the variable, but it returns 1. A wrapper whose count is 1 gives 0, which is the ordinary good case.

The number already exists at the point of the call, so the cheapest honest answer is to pass it on as the return value. I prefer that to letting exceptions out, because the whole point of these methods is that cleanup never throws, and they are likely to run from cleanup code where a new exception could hide the original one. An out parameter would force every call to change. Looping until the count reaches zero would be a different operation, and `FinalRelease` already covers that need.

A swallowed error needs a value that cannot be confused with a real count. Zero would claim success, and any positive number would claim a known remainder, so I use -1 and give it a public name, `ReleaseFailed`. If `Marshal.ReleaseComObject` throws for some wrapper, today the caller sees nothing; afterwards it gets -1 and a null variable. The runtime itself probably also answers -1 for a wrapper whose references are already gone. I let that through, and word the meaning as "nothing could be released", which is true for both situations.

Null references and plain .NET objects have to return something too. Neither holds a COM reference, so 0 is the right answer: nothing remains to be let go. Passing the string "abc" to `Release` skips the interop call as it does now, nulls the variable as it does now, and yields 0. `FinalRelease` follows the same convention. `FinalReleaseComObject` drives the count to zero, so a caller should see 0 or `ReleaseFailed` there and no positive number. Returning an int rather than a bool keeps one rule for both methods.

`ReleaseAll` needs a different summary, since one count cannot describe several objects. It returns how many entries did not end at zero, whether because references remain or because the release failed. With three arguments, a wrapper at count 1, a null and a wrapper at count 2, the present lines lower both wrappers and say nothing; the new lines lower both and return 1. A null array returns 0. I have it go through `Release` with a local copy of each entry, so the rule for failures lives in one place. The try in `Release` wraps each object separately, so one bad object still does not stop the rest, and order is unchanged. Only the local copy is nulled, so the array and the callers' variables stay as they are.

One case deserves care: the same wrapper passed twice to `ReleaseAll`. If its count is 2, the first entry ends at 1 and is counted, although the second brings it to zero. The result can therefore overstate what is left. Tracking identities would fix that, but it adds machinery to a small helper for an unusual call, and a false alarm is safer than a false all-clear. The documentation speaks of entries for that reason.

Compatibility is simple in source. The undo scope code calls `Release(ref _undoRecord)` as a plain statement, and such a statement may ignore an int result, so it compiles and behaves as before. A separately compiled assembly bound to the void signatures would need rebuilding, but the callers are probably built together with this class. The opening comment should also say that the outcome is now reported, since it explains that errors are swallowed and would otherwise leave readers thinking they vanish.

A test should pin down the values that need no Word installation first: null and a plain object give 0 from both single methods with the variable null afterwards, and a null array or an array of plain objects gives 0 from `ReleaseAll` with its elements intact. With a real COM object, it should check that a wrapper holding two references returns 1 from `Release`, that `FinalRelease` on such a wrapper returns 0, and that `ReleaseAll` counts it once.

@@ -2,7 +2,9 @@
  * Releases Word interop COM wrappers and swallows every error raised during release. Release and
  * FinalRelease take the reference by ref so they can set the caller's variable to null, which
  * keeps an already released wrapper from being used again. ReleaseAll releases several objects in
- * one call but leaves the callers' variables unchanged.
+ * one call but leaves the callers' variables unchanged. The outcome is reported through the return
+ * value: Release and FinalRelease return the references left on the wrapper, or ReleaseFailed, and
+ * ReleaseAll returns how many entries were not fully released. Callers may ignore it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,23 +14,35 @@
     public static class ComReleaser
     {
         /// <summary>
+        /// Giá trị trả về khi không giải phóng được tham chiếu nào (lỗi đã bị bỏ qua).
+        /// </summary>
+        // Negative, so it can never be mistaken for a real number of remaining references.
+        public const int ReleaseFailed = -1;
+
+        /// <summary>
         /// Giải phóng một đối tượng COM an toàn bằng ReleaseComObject
         /// và sau đó gán null cho tham chiếu.
         /// Sử dụng cho các vùng sử dụng ngắn (Range, Paragraphs...).
         /// </summary>
-        public static void Release<T>(ref T comObj) where T : class
+        /// <returns>
+        /// Số tham chiếu còn lại của đối tượng COM; 0 nếu là null hoặc không phải
+        /// đối tượng COM; <see cref="ReleaseFailed"/> nếu không giải phóng được.
+        /// </returns>
+        public static int Release<T>(ref T comObj) where T : class
         {
-            if (comObj == null) return;
+            if (comObj == null) return 0;
             try
             {
                 // The IsComObject check skips plain .NET objects, because ReleaseComObject throws
                 // for anything that is not a COM wrapper.
                 if (Marshal.IsComObject(comObj))
-                    Marshal.ReleaseComObject(comObj);
+                    return Marshal.ReleaseComObject(comObj);
+                return 0;
             }
             catch
             {
                 // Bỏ qua lỗi khi giải phóng COM object.
+                return ReleaseFailed;
             }
             finally
             {
@@ -42,18 +56,24 @@
         /// Giải phóng một đối tượng COM bằng FinalReleaseComObject.
         /// Thích hợp cho các đối tượng ở mức ứng dụng (Application, Document).
         /// </summary>
-        public static void FinalRelease<T>(ref T comObj) where T : class
+        /// <returns>
+        /// 0 nếu đã giải phóng hết, là null hoặc không phải đối tượng COM;
+        /// <see cref="ReleaseFailed"/> nếu không giải phóng được.
+        /// </returns>
+        public static int FinalRelease<T>(ref T comObj) where T : class
         {
-            if (comObj == null) return;
+            if (comObj == null) return 0;
             try
             {
                 // FinalReleaseComObject drops the wrapper's reference count to zero at once, so
                 // any other variable still holding the same wrapper can no longer use it.
                 if (Marshal.IsComObject(comObj))
-                    Marshal.FinalReleaseComObject(comObj);
+                    return Marshal.FinalReleaseComObject(comObj);
+                return 0;
             }
             catch
             {
+                return ReleaseFailed;
             }
             finally
             {
@@ -64,23 +84,22 @@
         /// <summary>
         /// Giải phóng một danh sách các đối tượng COM cùng lúc (không cần gán ref).
         /// </summary>
-        public static void ReleaseAll(params object[] comObjs)
+        /// <returns>
+        /// Số phần tử chưa được giải phóng hoàn toàn (còn tham chiếu hoặc gặp lỗi).
+        /// </returns>
+        public static int ReleaseAll(params object[] comObjs)
         {
-            if (comObjs == null) return;
+            if (comObjs == null) return 0;
+            int notReleased = 0;
             foreach (var obj in comObjs)
             {
-                if (obj != null)
-                {
-                    try
-                    {
-                        // Each object is released in its own try, so one failure does not stop the
-                        // remaining objects from being released.
-                        if (Marshal.IsComObject(obj))
-                            Marshal.ReleaseComObject(obj);
-                    }
-                    catch { }
-                }
+                // Release has its own try, so one failure does not stop the remaining objects from
+                // being released. It sets only this local copy to null, not the array element.
+                object current = obj;
+                if (Release(ref current) != 0)
+                    notReleased++;
             }
+            return notReleased;
         }
     }
 }
